The reflector wall's spawn timings are fixed in code: the success grace period, the delay before the lifebar handoff is announced, and the time a player gets to steer away from a hit orb before the spawn is cancelled. All three are measured in scaled time. Under slow motion they stretch in real time, and while the game is paused they never finish. Designers should be able to tune these three waits per wall in the inspector, and choose to have them run in real time. The current values stay as the defaults, so existing walls behave exactly as they do now.

Three coroutines govern when the wall tells its spawner what happened. SuccessGracePeriod waits 0.08 s after the left orb's transition completes and then raises OnSuccessfulSpawn. NotifyLifebarTransition waits 0.7 s from the same moment and raises OnLifebarTransitionIn. QueueCancelSpawn waits 0.08 s after an orb is hit and then calls CancelSpawn. Each one holds its duration in a local literal, and each counts time with a loop that yields a frame and adds Time.deltaTime. To change a wait today you must edit the code, and the change then applies to every wall in every scene.

There is a second problem. Time.deltaTime is scaled, and the comment inside SuccessGracePeriod already points this out: at timeScale 0.5 the 0.08 s wait takes 0.16 s of real time. The wall has no way to opt out of that. The cancel delay is described as the time "a player has to steer out of the way", and whether that window should stretch with slow motion is a design choice. At the moment that choice is forced.

My plan is to add four serialized fields next to the existing color fields, in the same style: the existing `[SerializeField]` private fields with four-space indentation. They are successGracePeriod = 0.08f, lifebarNotifyDelay = 0.7f, cancelSpawnDelay = 0.08f and useUnscaledTime = false. These defaults are the current literals, so a wall already placed in a scene or prefab gets the same values when Unity deserializes it. The three coroutines then read their durations from these fields instead of from locals.

For the time step, I will add one small private method, SpawnDeltaTime, that returns Time.unscaledDeltaTime when useUnscaledTime is set and Time.deltaTime otherwise. All three loops call it in place of Time.deltaTime. Keeping the choice in one place means the three waits cannot drift apart. Another approach would be a shared wait coroutine that the three chain into with StartCoroutine. I am not doing that because SuccessGracePeriod and NotifyLifebarTransition are started by name, apparently so they can be stopped by name. An inner coroutine started separately would not be stopped by a StopCoroutine call on the outer name, so keeping the loops in place leaves that behavior alone.

I am not adding a separate flag per wait. The task wants one switch between real time and game time for the spawn sequence. Giving the grace period and the lifebar notice different clocks would let the 0.08 s and 0.7 s waits, which both start when the left orb arrives, end in a different order from the one the spawner probably relies on. With a single clock, their order depends only on the two durations.

I will also add an OnValidate method that clamps the three durations to zero or more. A negative value would not break anything: the loop condition elapsed < maxTime is false straight away when maxTime is negative, so the event fires in the same frame, just as it does for zero. The clamp only keeps the inspector honest, because a negative wait has no meaning. Mathf.Max is part of UnityEngine, which the file already imports.

Here is a worked example with the defaults at timeScale 0.5. The current code reports success 0.16 s of real time after the left orb arrives and the lifebar notice after 1.4 s. With the new fields left at their defaults and useUnscaledTime off, the numbers are the same, since SpawnDeltaTime returns Time.deltaTime. With useUnscaledTime on, success comes after 0.08 s of real time and the lifebar notice after 0.7 s.

A second example is a pause at timeScale 0 that starts just after an orb is hit. Coroutines that yield null keep running during the pause, but Time.deltaTime is 0, so today the cancel never completes until play resumes. With useUnscaledTime on, CancelSpawn runs after 0.08 s of real time even while paused. That is the point of the option, and it is also its main edge case. Anyone who turns it on accepts that the spawner can hear about a success or a cancel while the game is paused. The flag defaults to false for that reason. I will note in the field comment that it ignores slow motion and pauses.

The transitions that move the orbs and the wall probably keep their own timing and are not affected by this flag. The left orb's arrival, which starts the success and lifebar waits, still happens on the transition's clock. The option only changes what happens after that point. I think this is correct for a wall-level setting and keeps the change inside this class.

Several comments become inaccurate and need updating. The comment in ConsiderSpawnSuccessful says success is reported 0.08 s after the left orb arrives and the lifebar notice after 0.7 s. It should name the fields and give those numbers as defaults. The comment in SuccessGracePeriod about scaled time should say that this is the default and that the wait is measured in real time when useUnscaledTime is set. The comment in QueueCancelSpawn about "0.08 s of scaled time, about five frames at 60 fps" should describe cancelSpawnDelay and the clock choice the same way. The local named oneFrame becomes a misleading name once the value can be configured, so I will rename it. It is local, so no caller is affected.

Nothing public changes. Spawn, Despawn, ForceDespawn, the delegates and the Icon and MaxLife setters keep their signatures. CreateReflectorWall subscribes to OnSuccessfulSpawn, OnCancelledSpawn and OnLifebarTransitionIn, and it receives the same events in the same order with default settings. The new fields are private and serialized, so the only way to reach them is through the inspector or a prefab. The existing test on the invocation list of OnReflectorWallDepleted is unaffected.

A test should check that with default fields and timeScale 0.5, OnSuccessfulSpawn fires about 0.16 s of real time after the left orb completes, as it does now. It should check that with useUnscaledTime set it fires at about 0.08 s, and that at timeScale 0 a hit orb still cancels the spawn when the flag is set but not when it is clear. Another useful check: with successGracePeriod set to 0, success is reported in the same frame the orb arrives, because the loop tests the condition before it yields.

@@ -46,6 +46,18 @@
     private Color activeColor = Color.white;
     [SerializeField]
     private Color inactiveColor = Color.black;
+    //Seconds between the left orb arriving and the spawn being reported successful
+    [SerializeField]
+    private float successGracePeriod = 0.08f;
+    //Seconds between the left orb arriving and the lifebar transition being reported
+    [SerializeField]
+    private float lifebarNotifyDelay = 0.7f;
+    //Seconds a player has to steer away from a hit orb before the spawn is cancelled
+    [SerializeField]
+    private float cancelSpawnDelay = 0.08f;
+    //Measure the spawn waits in real time, ignoring slow motion and pauses
+    [SerializeField]
+    private bool useUnscaledTime = false;
 
 	//Constants
 	private readonly Vector3 LeftOrbOffset = new Vector3(-110.0f, 0.0f);
@@ -103,6 +115,14 @@
 
 		this.collidingPlayers = new List<GameObject>();
 
+	}
+
+	void OnValidate()
+	{
+		//Negative waits make no sense, treat them as no wait at all
+		this.successGracePeriod = Mathf.Max(0.0f, this.successGracePeriod);
+		this.lifebarNotifyDelay = Mathf.Max(0.0f, this.lifebarNotifyDelay);
+		this.cancelSpawnDelay = Mathf.Max(0.0f, this.cancelSpawnDelay);
 	}
 
 	void OnEnable()
@@ -216,8 +236,9 @@
 	{
 		this.leftOrbTransition.OnComplete -= ConsiderSpawnSuccessful;
 		
-		// These are started by name so they can be stopped by name. Success is reported 0.08 s
-		// after the left orb arrives, and the lifebar notice after 0.7 s.
+		// These are started by name so they can be stopped by name. Success is reported
+		// successGracePeriod seconds after the left orb arrives (0.08 s by default), and the
+		// lifebar notice after lifebarNotifyDelay seconds (0.7 s by default).
 		StartCoroutine("SuccessGracePeriod");
 		StartCoroutine("NotifyLifebarTransition");
 	}
@@ -226,15 +247,16 @@
 	private IEnumerator SuccessGracePeriod()
 	{
 		//The amount of time between successful spawn and the end of the level.
-		float maxTime = 0.08f;
+		float maxTime = this.successGracePeriod;
 		float elapsed = 0.0f;
 		
 		while(elapsed < maxTime)
 		{
 			yield return null;
-			// Time.deltaTime is scaled, so under slow motion these waits last longer in real time.
-			// At timeScale 0.5, the 0.08 s wait takes 0.16 s.
-			elapsed += Time.deltaTime;
+			// Scaled by default, so under slow motion these waits last longer in real time: at
+			// timeScale 0.5 the default 0.08 s wait takes 0.16 s. With useUnscaledTime set, the
+			// wait is measured in real time instead.
+			elapsed += this.SpawnDeltaTime();
 		}
 		
 		//Tell the spawner that we were successfully created
@@ -246,13 +268,13 @@
 	
 	private IEnumerator NotifyLifebarTransition()
 	{
-		float notifyDelay = 0.7f;
+		float notifyDelay = this.lifebarNotifyDelay;
 		float elapsed = 0.0f;
 		
 		while(elapsed < notifyDelay)
 		{
 			yield return null;
-			elapsed += Time.deltaTime;
+			elapsed += this.SpawnDeltaTime();
 		}
 		
 		//Tell the spawner that we are transitioning into lifebar mode and that they may start another initial lifebar
@@ -265,17 +287,24 @@
 	private IEnumerator QueueCancelSpawn()
 	{
 		//The amount of time a player has to steer out of the way
-		float oneFrame = 0.08f;
-		// Waits 0.08 s of scaled time, about five frames at 60 fps, before cancelling.
+		float cancelDelay = this.cancelSpawnDelay;
+		// Waits cancelSpawnDelay seconds (0.08 s by default, about five frames at 60 fps) before
+		// cancelling, in scaled time unless useUnscaledTime is set.
 		float elapsed = 0.0f;
 		
-		while(elapsed < oneFrame)
+		while(elapsed < cancelDelay)
 		{
 			yield return null;
-			elapsed += Time.deltaTime;
+			elapsed += this.SpawnDeltaTime();
 		}
 		
 		CancelSpawn();
+	}
+
+	//Time step used by the spawn waits, real time when useUnscaledTime is set, game time otherwise
+	private float SpawnDeltaTime()
+	{
+		return this.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 	
 	//Force the reflect wall to go back into its starting position.
